The credits screen can only be left by tapping its on-screen back button. The Android back key (which Unity reports as Escape) does nothing here, so players on a phone get stuck on this screen. Tapping back twice starts a second fade and a second switch to the main menu. A tap during the opening fade-in also starts a fade-out. If the state is ever left some other way, the Credits GUI stays on screen. Leaving the credits should work from the key as well as the button, happen exactly once, and always clean up.

Today the only way out of this state is the `back_CB` callback on the "Credits.back" label. It calls `FadeOutColor(Color.black, 1.0f, EasingType.Linear)` and hangs a delegate on `setOnEasingComplete`. That delegate calls `EvilGui.Self.destroyGui("Credits")` and then `myManager.changeToState("MainMenu")`. `handleControls` is called from `update` every frame, but its body is empty, so no key does anything. `onStateExit` is empty too, so nothing here removes the GUI unless that callback runs.

The callback has no memory of having run. If the player taps back twice within the second the fade takes, `back_CB` runs twice. That gives two fade-outs and two completion delegates, so `destroyGui("Credits")` runs twice and `changeToState("MainMenu")` runs twice. The state is entered through `new State_Credits()` registered as "Credits" in the game manager, and it probably reaches "MainMenu" the same way. A second `changeToState` call probably re-enters the main menu, or at least runs its enter logic twice. The same happens if the player taps back while `onStateEnter` is still running its one-second `FadeIn`: the fade-out starts over a half-faded screen and fights the fade-in.

The missing key handling matters most on Android, where the system back key is the normal way to leave a screen. Unity delivers it as `KeyCode.Escape`, so one check in `handleControls` covers both the phone key and a desktop keyboard. `update` already calls `handleControls` every frame, so the check needs no new wiring.

Both entry points now need the same guarded path. So I route the button and the key through one private method, `leave()`, and `back_CB` keeps its public signature and just forwards to it. The method is registered by name with `registerDelegate("onMouseUp", back_CB)`, so its shape must not change. `leave()` returns early in three cases: the state is not active, a leave is already under way, or `Time.time` is still before a new `inputBlockedUntil` stamp. Otherwise it sets `leaving` and starts the same black fade as before.

I considered disabling or hiding the back label during the fade instead of a flag. The file only ever calls `setSkin`, `setCoordsType`, `setColor`, `setFontSize`, `setAlignment` and `registerDelegate` on labels. I don't want to lean on an enable or unregister call I haven't seen. A flag in the state also covers the Escape path, which has no component to disable at all. So the guard lives in the state.

For the fade-in lock, `onStateEnter` stamps `inputBlockedUntil = Time.time + FADE_TIME`. Both the fade-in and the fade-out use the literal 1.0f today, so I pull that into one private constant, `FADE_TIME`, and use it in both places. The lock then stays tied to the real fade length. The timings stay exactly 1.0 seconds.

Cleanup on exit is the third piece. I add a `guiBuilt` flag and a private `destroyCreditsGui()` that calls `destroyGui("Credits")` only when the flag is set, and clears it. `createGUI` sets the flag right after it creates the container. `onStateExit` now sets `active = false` and calls `destroyCreditsGui()`. On the normal back path, the completion delegate destroys the GUI first and then calls `changeToState`. That probably triggers `onStateExit` on the way out, and there the helper is a no-op because the flag is already clear. So the order "destroy, then switch" stays, and `destroyGui` runs once. If the manager leaves Credits some other way, the labels, the logo and the back button no longer outlive the state.

`createGUI` is public. If it runs while a Credits GUI already exists, for example on re-entry without an exit in between, it would now stack a second copy. So it calls `destroyCreditsGui()` before creating the container. In the normal case the flag is clear and this does nothing. The comment above the create call, about `egc` having to exist before `addText` and `addImage`, stays true, and I keep it next to the create line.

The completion delegate also checks `active` before doing anything. If the state is left some other way while the fade-out runs, `onStateExit` has already cleared `active` and removed the GUI. The delegate then returns instead of dragging the game back to "MainMenu" from whatever state is now current. In that case the screen is left black from this fade. The new state probably runs its own fade-in, as this one does, so I accept that rather than reaching into the camera manager. One corner remains: the state is left and entered again while an old fade-out is still running. Then `active` is true again and the old delegate would still fire. That needs two state changes within one second, which nothing in this class causes.

`leaving` is reset only in `onStateEnter`, together with `active` and the input lock. I leave `resetState` alone. I don't know when the manager calls it, and clearing `leaving` there in the middle of a fade would reopen the double-trigger hole.

Walking through examples. The player enters, waits two seconds and taps back twice, 0.3 seconds apart. Today that is two `FadeOutColor` calls, then two delegates, so `destroyGui("Credits")` twice and `changeToState("MainMenu")` twice. With the change, the first tap passes all three checks and sets `leaving`. The second tap returns at once. One fade, one destroy, one switch. Second example: the player presses Escape 0.5 seconds after entering. Today nothing happens, ever. Now `Time.time` is below `inputBlockedUntil` (entry time plus 1.0), so the press is ignored. Pressed again at 1.5 seconds, it fades to black and goes to the main menu exactly as the button does.

A test should pin down four things. Two back requests give one state change. Escape works only once the fade-in is over. `destroyGui("Credits")` runs once on the normal path, even though both the delegate and `onStateExit` ask for it. An external exit during the fade-out removes the GUI and does not switch to "MainMenu" afterwards. It should also check that a fresh entry after leaving clears the flags and accepts back again.

The file header comment says tapping back fades to black and switches to the main menu. That is still true but no longer the whole story. I extend it to mention the Escape key, the ignored requests during the fade-in and during a fade-out, and the cleanup when the state is left another way. The comment about the GUI being removed only after the fade moves into `leave()`, reworded so it no longer hard-codes "one-second" now that the length comes from the constant. Nothing else changes: the labels, their names from the static `txtn`, the logo, the layout and the back button's skin and position.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling credits screen. On entering, the camera fades in and createGUI fills one
  * relative-coordinate container with a label per text line and one logo image, then stacks them
- * top-aligned with scrolling and clipping, and adds a back button. Tapping back fades to black,
- * then removes the Credits GUI group and switches to the main menu.
+ * top-aligned with scrolling and clipping, and adds a back button. Tapping back or pressing the
+ * Escape key (the Android back key) fades to black, then removes the Credits GUI group and
+ * switches to the main menu. Back requests are ignored during the fade in and while a fade out
+ * is already running, and leaving the state any other way also removes the GUI.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
 	private SimpleGameMenu mainMenu;
 	private EvilGuiContainer egc;
 	/// <summary>
+	/// Length in seconds of the fade in on entry and of the fade out on leaving.
+	/// </summary>
+	private const float FADE_TIME = 1.0f;
+	/// <summary>
+	/// True from the first accepted back request until the state is entered again, so a second
+	/// tap or key press during the fade out starts no second fade and no second state change.
+	/// </summary>
+	private bool leaving;
+	/// <summary>
+	/// True while this state is the current one. The fade-out callback checks it so that it does
+	/// nothing if the state was already left some other way.
+	/// </summary>
+	private bool active;
+	/// <summary>
+	/// True while the Credits GUI group exists, so that it is destroyed exactly once.
+	/// </summary>
+	private bool guiBuilt;
+	/// <summary>
+	/// Time.time before which back requests are ignored, so the screen cannot be left while it
+	/// is still fading in.
+	/// </summary>
+	private float inputBlockedUntil;
+	/// <summary>
 	/// Static and never reset, so label names keep counting across visits: the first label ever
 	/// made is text_1, and a second visit carries on from the last number used.
 	/// </summary>
@@ -38,7 +63,10 @@
 	
 	public override void onStateEnter()
 	{
-		EvilCameraManager.Self.FadeIn(1.0f, EasingType.Linear);
+		leaving = false;
+		active = true;
+		inputBlockedUntil = Time.time + FADE_TIME;
+		EvilCameraManager.Self.FadeIn(FADE_TIME, EasingType.Linear);
 		EvilLogger.log("Entering 'State_Credits' State");
 		
 		createGUI();
@@ -46,13 +74,21 @@
 	
 	public override void onStateExit()
 	{
+		active = false;
+		// On the normal back path the GUI is already gone and this does nothing; on any other
+		// way out it keeps the credits from staying on screen.
+		destroyCreditsGui();
 	}
 	
 	public void createGUI ()
 	{
+		// A Credits GUI left over from an earlier build is removed first, so two copies never
+		// stack up.
+		destroyCreditsGui();
 		// Spans the full width and 75% of the height, starting 21% down. addText and addImage
 		// parent to egc, so it must exist before they run.
 		egc = EvilGuiContainer.create ("Credits.Container", 0.0f, 0.21f, 1.0f, 0.75f);
+		guiBuilt = true;
 		egc.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 		// Empty and blank strings still create labels, and these act as spacer rows in the
 		// vertical stack.
@@ -149,11 +185,27 @@
 	
 	public void back_CB    (Vector3 pos, EvilGuiComponent sender)
 	{
-		// The GUI is removed and the state changes only after the one-second fade completes, so
+		leave();
+	}
+	
+	/// <summary>
+	/// Fades to black, then removes the Credits GUI group and switches to the main menu. Requests
+	/// made during the fade in, after the state was left, or while a fade out is already running
+	/// are ignored.
+	/// </summary>
+	private void leave()
+	{
+		if (!active || leaving || Time.time < inputBlockedUntil)
+			return;
+		leaving = true;
+		// The GUI is removed and the state changes only after the fade completes, so
 		// the switch happens on a black screen.
-		EvilCameraManager.Self.FadeOutColor(Color.black, 1.0f, EasingType.Linear).setOnEasingComplete(
+		EvilCameraManager.Self.FadeOutColor(Color.black, FADE_TIME, EasingType.Linear).setOnEasingComplete(
 			delegate() {
-		        EvilGui.Self.destroyGui("Credits"); 
+				// The state may have been left some other way while the fade ran.
+				if (!active)
+					return;
+		        destroyCreditsGui();
 				
 				myManager.changeToState("MainMenu");
 				
@@ -161,10 +213,22 @@
 		);
 	}
 	
+	private void destroyCreditsGui()
+	{
+		if (!guiBuilt)
+			return;
+		guiBuilt = false;
+		EvilGui.Self.destroyGui("Credits");
+	}
+	
 	
 	public override void onStateAdded(){}
 	public void handleControls()
 	{
-
+		// The Android back key arrives as Escape, so phones and keyboards share the button's path.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			leave();
+		}
 	}
 }
